The achievement manager can give the progress number for one achievement, but it cannot say whether that achievement is completed or how many the player has completed. Screens need both answers, using the same completion rule that triggers the banner. Existing behaviour must stay unchanged.

Today the only per-achievement query at this spot is GetAchievementProgress, which starts from -1 and hands back a raw number. The rule that turns that number into "completed" sits inline in the registration code, as a comparison of 100 with the stored Progress just before ShowAchievementBanner. A screen that wants to mark finished achievements, or show a total, has to repeat that comparison and loop over the player's achievements itself. If the copies drift apart, the screen and the banner disagree.

I want the rule in one public method, IsAchievementCompleted, with the banner condition asking it too. It builds on GetAchievementProgress, so an unknown achievement, which yields -1, is simply not completed. The total then applies the same method to each key of the player's achievements. Storing a completed flag or a running counter is the other option, but either would have to be kept in step with every load and reset, while the progress value already holds the answer.

Before the player's data is loaded there is nothing to count. Returning 0 would look like a player who has finished nothing, so the count returns -1 in that case, in line with the existing query. The count does not trigger loading, so a screen has to load the data first. At the banner the entry has just been updated and saved, so asking by id reads the same Progress as before, and the banner and analytics calls fire in the same cases.

With Perfect_Game at 100 and Crazy_Driver at 0, a caller now gets only those two numbers. Afterwards the first is completed, the second is not, and if they are the only entries the count is 1. A progress of 99 shows no banner today and still shows none, and it is not counted. A test should pin down 99 against 100, an unknown id giving false, the count going up by one after a registration at 100, and -1 before loading.

@@ -273,6 +273,27 @@
 		}
        
         xmlWithData.SavePreferences( ACHIEVEMENTS_SAVE_FILE );
+	}
+
+	/// returns true if the player has completed the achievement, false if not or if it is not known
+	public bool IsAchievementCompleted( string achievementID )
+	{
+		return 100 <= GetAchievementProgress( achievementID );
+	}
+
+	/// returns how many achievements the player has completed, or -1 if the player's data is not loaded
+	public int GetCompletedAchievementsCount()
+	{
+		if ( null == _playerAchievements ) {
+			return -1;
+		}
+		int completedCount = 0;
+		foreach ( string achievementID in _playerAchievements.Keys ) {
+			if ( IsAchievementCompleted( achievementID ) ) {
+				completedCount++;
+			}
+		}
+		return completedCount;
 	}
 
 	/// returns the player's progress for an achievement, or -1 if it is not known
@@ -309,7 +330,7 @@
                     SavePlayerData();
 					
 					// if the achievement is completed, we show the banner
-					if ( 100 <= _playerAchievements[ achievementID ].Progress ) {
+					if ( IsAchievementCompleted( achievementID ) ) {
 						AchievementOverlayController.ShowAchievementBanner( _playerAchievements[ achievementID ] );
 						AnalyticsTracking.Singleton.AchievementsEvent(achievementID);
 					}
